The registry service can move from production to staging, but there is no way back. A caller that has switched to staging has only one option: call Initialize again. That replaces the client without closing the stage one.

Switching to staging also builds its client without the user agent, application version and item id that Initialize put on the address. The staging client therefore identifies itself differently from the one it replaces.

Callers should be able to switch in both directions. Each switch should close the old client and keep the parameters given at initialization.

Today the environment is chosen in two places. Initialize stores the application code, version, user agent and item id in fields and sets OnStage. It then asks ServicesAddressFactory for an address and calls SetExtraParameters with the user agent, version and item id. Finally it builds a HubRegistryClient on that address. SwitchToStage returns early when OnStage is already true. Otherwise it closes the current client, builds a fresh stage address, and creates a new HubRegistryClient with the application code and that address. Its own comment says it never calls SetExtraParameters.

That leaves two gaps. First, there is no move in the other direction. The only way to return to production is to call Initialize again with onStage false. By its own comment, Initialize replaces the client without closing the previous one, so the stage client stays open. Second, the stage client built by SwitchToStage lacks the extra parameters. Initialize's comment stresses that they are set before the client is built, so that the client sees them from the start. Every staging session reached through a switch therefore starts without them. That is an inconsistency, not a deliberate choice: the values are already sitting in the fields.

I want one place that knows how to build a client for a given environment. I will extract a private CreateClient(bool onStage) that does what Initialize does now. It creates the address through the factory, sets the extra parameters from the stored fields, and returns a new HubRegistryClient for this.applicationCode. Initialize then stores its arguments and sets OnStage as before, and assigns the result of CreateClient(this.OnStage). By that point the fields hold exactly the arguments Initialize received, so its behaviour does not change. The comment about only REST endpoints being requested, and the one about setting extra parameters first, move with the code into CreateClient.

On top of that I add a private SwitchEnvironment(bool onStage). It returns when OnStage already equals the target. Otherwise it closes the current client, assigns CreateClient(onStage), and only then sets OnStage. SwitchToStage becomes a call to SwitchEnvironment(true). The new public SwitchToProduction is SwitchEnvironment(false). This keeps the order SwitchToStage uses today: the early return, then Close, then the new client, then the flag.

The code itself suggests another option: copy SwitchToStage, flip the flag and the factory argument, and leave Initialize alone. That would give three copies of the address-building code, and the copies have already drifted apart once. That drift is the very reason the stage client lacks the extra parameters.

A second option is to give OnStage a public setter that switches. The property's comment does say it sets the environment. But assigning a property that silently closes a connection is surprising, and a COM caller would see a side effect hidden behind a property write.

Explicit SwitchToStage and SwitchToProduction methods match the existing naming, and the comment on OnStage can point to them.

Here is an example. After Initialize("APP", "1.0", "agent", "item", false), the service is on production and its client's address carries "agent", "1.0", "item".

Today, SwitchToStage closes that client and builds a stage client whose address never received SetExtraParameters. Getting back to production then means calling Initialize("APP", "1.0", "agent", "item", false) again, which leaves the stage client open.

With the new lines, SwitchToStage builds the stage client with "agent", "1.0", "item" on its address. SwitchToProduction then closes the stage client, builds a production client with the same three values, and leaves OnStage false. A second SwitchToProduction returns at once, because OnStage already equals false.

Edge cases follow from keeping the old order. A service that was never initialised still has a null client and OnStage false. SwitchToStage therefore passes the early return and reaches hubRegistryClient.Close() exactly as it does now. I know of a test that creates a bare RegistryService, calls SwitchToStage and then checks OnStage. That call goes through the same path as before, so whatever it does today it still does. I am deliberately not adding a null guard; that is a separate question from environment switching.

SwitchToProduction on a bare service returns immediately, because OnStage starts false. That mirrors SwitchToStage returning when already on stage. Because OnStage is set only after CreateClient succeeds, an exception while building the new client leaves the flag on the old environment instead of claiming a switch that did not happen.

Security tokens are still not carried across a switch. A token issued by one environment is probably meaningless to the other. I keep that statement in the SwitchToStage comment and repeat it for SwitchToProduction, so callers know to authenticate again.

The extra parameters are the one behaviour change existing callers will notice. SwitchToStage now calls SetExtraParameters on the stage address with the values from Initialize, so its comment has to lose the sentence saying it never does. Initialize's comment gains a sentence saying the application code and extra parameters are kept for later switches. The class summary gains one line saying the environment can be changed after initialization in either direction. The OnStage comment gets a line naming Initialize, SwitchToStage and SwitchToProduction as the ways it changes.

The class exposes itself to COM through IRegistryService as its default interface, with no class interface generated. That interface lives elsewhere and probably needs SwitchToProduction declared next to SwitchToStage before non-.NET hosts can reach the new method; that still has to be checked. .NET callers can use it directly on RegistryService.

The private helpers go in their own region after the IRegistryService members, with an Italian region name matching "Dati Privati". The comments on them are in English, like the comments already on Initialize and SwitchToStage.

Tests should pin down four things. After Initialize with onStage false, SwitchToStage followed by SwitchToProduction leaves OnStage false. A second SwitchToProduction does nothing. On a fresh RegistryService, SwitchToProduction leaves OnStage false without touching the client. And if the address can be inspected through the client, the stage client built by a switch carries the user agent, version and item id given to Initialize.

@@ -10,6 +10,8 @@
     /// configurazione per gli ambienti di staging o di produzione. Successivamente bisogna effettuare l'autenticazione sul client.
     /// I metodi per l'invio ed acquisizione di documenti richiederanno che l'utente sia autenticato e che invii alla fine del processo
     /// la funzione di "Close" per chiudere comunicazione.
+    /// Dopo l'inizializzazione l'ambiente può essere cambiato in entrambe le direzioni con SwitchToStage e SwitchToProduction,
+    /// che chiudono il client corrente e ne creano uno nuovo con gli stessi parametri.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(true)]
     [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
@@ -37,6 +39,8 @@
         /// <summary>
         /// This must run before any other call, because it creates the client those calls rely on.
         /// Calling it again replaces the client without closing the previous one.
+        /// The application code and the extra parameters are kept, so that a later environment
+        /// switch builds its client with the same values.
         /// </summary>
         public void Initialize(string applicationCode, string applicationVersion, string userAgent, string itemId, bool onStage)
         {
@@ -47,14 +51,7 @@
 
             this.OnStage = onStage;
 
-            // Only the REST endpoints are requested, since the soap argument defaults to false.
-            ServicesAddressFactory serviceAddressFactory = new ServicesAddressFactory(this.OnStage);
-            Clients.ServicesAddress serviceAddress = serviceAddressFactory.CreateServiceAddress();
-
-            // The extra parameters are set on the address before the client is built, so the
-            // client sees them from the start.
-            serviceAddress.SetExtraParameters(userAgent, applicationVersion, itemId);
-            this.hubRegistryClient = new HubRegistryClient(this.applicationCode, serviceAddress);
+            this.hubRegistryClient = this.CreateClient(this.OnStage);
         }
 
         #region IRegistryService Members
@@ -90,27 +87,30 @@
 
         /// <summary>
         /// This does nothing when already on stage. Otherwise it closes the current client and
-        /// builds a new stage client. Unlike Initialize, it never calls SetExtraParameters, and any
-        /// token set earlier is not carried over, so the caller must authenticate again.
+        /// builds a new stage client with the application code and extra parameters given to
+        /// Initialize. Any token set earlier is not carried over, so the caller must authenticate again.
         /// </summary>
         public void SwitchToStage()
         {
-            if (this.OnStage)
-                return;
+            this.SwitchEnvironment(true);
+        }
 
-            this.hubRegistryClient.Close();
-
-            ServicesAddressFactory serviceAddressFactory = new ServicesAddressFactory(true);
-            Clients.ServicesAddress serviceAddress = serviceAddressFactory.CreateServiceAddress();
-
-            this.hubRegistryClient = new HubRegistryClient(this.applicationCode, serviceAddress);
-            this.OnStage = true;
+        /// <summary>
+        /// Counterpart of SwitchToStage. This does nothing when already on production. Otherwise it
+        /// closes the current client and builds a new production client with the application code
+        /// and extra parameters given to Initialize. Any token set earlier is not carried over, so
+        /// the caller must authenticate again.
+        /// </summary>
+        public void SwitchToProduction()
+        {
+            this.SwitchEnvironment(false);
         }
 
         /// <summary>
         /// Imposta il tipo di ambiente su cui vengono inviati i messaggi al servizio TS-Digital Hub:<br/>
         /// true : Ambiente di Staging (TEST).<br/>
-        /// false: Ambiente di Produzione.
+        /// false: Ambiente di Produzione.<br/>
+        /// Il valore si imposta con Initialize e si cambia con SwitchToStage o SwitchToProduction.
         /// </summary>		
         public bool OnStage { get; private set; }
 
@@ -128,5 +128,40 @@
         }
 
         #endregion
+
+        #region Metodi Privati
+
+        /// <summary>
+        /// Closes the current client and replaces it with one for the requested environment.
+        /// Nothing happens when the service is already on that environment. OnStage changes only
+        /// once the new client has been built.
+        /// </summary>
+        private void SwitchEnvironment(bool onStage)
+        {
+            if (this.OnStage == onStage)
+                return;
+
+            this.hubRegistryClient.Close();
+            this.hubRegistryClient = this.CreateClient(onStage);
+            this.OnStage = onStage;
+        }
+
+        /// <summary>
+        /// Builds a client for the requested environment, using the application code and the
+        /// extra parameters stored by Initialize.
+        /// </summary>
+        private IHubRegistryClient CreateClient(bool onStage)
+        {
+            // Only the REST endpoints are requested, since the soap argument defaults to false.
+            ServicesAddressFactory serviceAddressFactory = new ServicesAddressFactory(onStage);
+            Clients.ServicesAddress serviceAddress = serviceAddressFactory.CreateServiceAddress();
+
+            // The extra parameters are set on the address before the client is built, so the
+            // client sees them from the start.
+            serviceAddress.SetExtraParameters(this.userAgent, this.applicationVersion, this.itemId);
+            return new HubRegistryClient(this.applicationCode, serviceAddress);
+        }
+
+        #endregion
     }
 }
